The vector from the wrist to the middle-finger base bone is worked out twice. Apply builds it for placing the ball, and HandAlong builds it again as the hand's length axis. Each copy has its own bone lookup and its own fallback. They should share one definition so the ball placement and the hand's axis cannot drift apart.

Apply finds "r_middle_low" or "l_middle_low" under the hand and takes `along` as the vector from the wrist to that bone. If the bone is missing, it falls back to the hand's up axis scaled by 0.118 × scale. HandAlong does the same lookup and returns the normalized wrist-to-bone vector, falling back to the bare hand up axis. Present and the throw roll use HandAlong, and the ball centre uses Apply's `along`. Both describe the same span of the hand. Because the lookup and fallback are written out twice, changing one can silently leave the other behind.

I want one helper that returns the unnormalized span and takes the fallback length from the caller. HandAlong then becomes that span with a length of 1, normalized. Apply calls it with 0.118 × scale. I keep HandAlong as it is by name and signature, since Present and the throw roll call it.

Grip also looks up the middle base bone, but its fallback is the middle chain's base bone rather than the up axis. I leave that out so each fallback stays exactly as it is today.

The outcomes are unchanged. Take a middle bone sitting 0.1 above the wrist. Apply's `along` is (0, 0.1, 0) before and after, and HandAlong gives (0, 1, 0) before and after. With the bone missing and scale 2, `along` is the hand's up times 0.236 in both versions. HandAlong's fallback is hand.rotation × up, which is already unit length, so normalizing it changes nothing beyond float rounding. A bone that coincides with the wrist still gives a zero vector from HandAlong, as the old `.normalized` call did. A test can pin HandAlong and the span against a hand with and without the middle bone, for both sides. The comment above Apply's `along` is rewritten so it still states the fallback.

@@ -342,10 +342,9 @@
                 // Hand world scale 0.025 gives scale 1. Every size below is multiplied by it. The
                 // Max above keeps the pivot's scale below, which divides by unit, finite.
                 float scale = unit / 0.025f;
-                // With the middle finger base found, along spans from the wrist to it. Otherwise
-                // it falls back to 0.118 × scale along the hand's up.
-                var middle = hand.Find(side == 0 ? "r_middle_low" : "l_middle_low");
-                var along = middle != null ? middle.position - hand.position : hand.rotation * Vector3.up * (0.118f * scale);
+                // Spans from the wrist to the middle finger base, or 0.118 × scale along the
+                // hand's up when that bone is missing.
+                var along = HandSpan(hand, side, 0.118f * scale);
                 var palmN = PalmNormal(hand, side);
                 // The ball centre is placed from along's length: PalmAlong of the way down the
                 // hand, PalmOut out from the palm and PalmSide sideways, each as a fraction.
@@ -414,9 +413,16 @@
         /// axis. Present and the throw roll use it as the axis of the hand's length.
         /// </summary>
         private static Vector3 HandAlong(Transform hand, int side)
+            => HandSpan(hand, side, 1f).normalized;
+
+        /// <summary>
+        /// Vector from the wrist to the middle finger base. Without that bone it is the hand's up
+        /// axis times fallback.
+        /// </summary>
+        private static Vector3 HandSpan(Transform hand, int side, float fallback)
         {
             var middle = hand.Find(side == 0 ? "r_middle_low" : "l_middle_low");
-            return middle != null ? (middle.position - hand.position).normalized : hand.rotation * Vector3.up;
+            return middle != null ? middle.position - hand.position : hand.rotation * Vector3.up * fallback;
         }
 
         /// <summary>
